When the event provider is disposed or finalized, one sink that the COM source refuses to unadvise ends the cleanup. The remaining sinks stay advised and the connection point is not released. Cleanup should reach every sink and still release, without throwing.

The finalizer, which Dispose also runs, walks the stored sinks and calls Unadvise with each m_dwCookie directly in the foreach body. Nothing inside the loop handles a failure, so the first call that throws leaves the loop. The clearing of the fields and the release, which the comment after the loop describes, are then never reached. The summary promises that every sink still held is unadvised and dropped with the connection point, and a single bad cookie breaks that promise.

Take three sinks with cookies 1, 2 and 3, where the source rejects 1. Under the present lines the exception leaves the loop at once: 2 and 3 are never passed to Unadvise, the source can keep calling those handlers, and the connection point stays held. With the failure contained per sink, 1 is given up, 2 and 3 are unadvised, and control goes on to the release. If only 3 is rejected, the present code has already unadvised the first two but still misses the release; the new code does not.

I put the handling around the single Unadvise call. A finally around the whole loop would rescue the release but would still abandon the sinks after the failing one. I catch System.Exception and not just COMException, because during finalization the runtime wrapper may already be detached and fail with a different type, and the summary says disposal must not throw. The cost is that a failed Unadvise stays silent, which fits that rule. The summary needs rewording too, so that it says what a refused sink means for the others.

When every Unadvise succeeds, the loop makes the same calls in the same order. A test should use a fake connection point that throws for one chosen cookie, first, middle and last in turn, and check that every cookie is attempted once and that Dispose does not throw. The release itself probably needs a real COM object to observe, since ReleaseComObject does not accept a plain managed fake.

@@ -340,7 +340,9 @@
         
         /// <summary>
         /// Unadvises every sink still held and drops it with the connection point; Dispose runs
-        /// this. What the source does not accept is dropped, as disposal must not throw.
+        /// this. A sink that the source refuses to unadvise is dropped like the others and stops
+        /// neither their cleanup nor the release of the connection point, as disposal must not
+        /// throw.
         /// </summary>
         ~IParcelJoinEvents2_EventProvider() {
             bool lockTaken = false;
@@ -350,7 +352,14 @@
                     // The cookies of sinks from every event are unadvised in turn, one for each
                     // stored sink.
                     foreach (ESRI.ArcGIS.CadastralUI.IParcelJoinEvents2_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // A failure concerns this cookie only. The loop goes on, so the
+                            // remaining sinks are still unadvised and the release below is
+                            // still reached.
+                        }
                     }
                     // The connection point is copied to a local and the fields are cleared before
                     // the release, so the fields never hold an object that has already been
